Saving replaces the only copy of the player's data: the old save file is deleted and a new one is written in its place. If that write is cut short, the next start finds a file of the wrong size and the game goes to the error message and exits, with all progress gone. Keep the previous complete save beside the current one. Loading should use it when the main file is missing or unreadable. The overwrite prompt should treat it as existing data. A failure to keep the copy must never stop a normal save.

Today the save worker opens the container and builds the path to the save file. It calls File.Delete on that path, then File.Open with FileMode.Create, writes through SaveData.Save and closes. From the moment of the delete until the close there is no complete copy of the data on the device. If the device is pulled, the console loses power or the write fails, one of two things is left behind: no file, or a truncated one.

The load worker handles both outcomes badly. A missing file counts as a first run. It writes a fresh file from the just-initialised SaveData, which quietly replaces the progress with defaults. A truncated file fails the check that the length equals FILE_SIZE. That throws, and the catch sends a still-connected device to L_ShowMsgBox_Error. The wait state after that box sets SceneID.EXIT every frame, so the player cannot continue.

I want to keep one previous good copy next to the save file, under its own public constant so the tests can build its path the same way they build the main one. It lives in the same container. The save worker copies the current file over it just before the delete. The load worker tries the main file first and turns to the copy only when the main file is missing or cannot be loaded.

A temporary file written first and then moved over the original would also close the gap. But that still leaves a window during the move. It also does nothing for a main file that is already damaged, for instance by a crash on an earlier run. A kept copy covers both cases, and it lets load recover rather than just avoid damage in the future. So I prefer it.

To avoid duplicating the length check and the read, I pull them into a small private helper that takes a path. It returns false for a file that is not exactly FILE_SIZE bytes, without reading it. Otherwise it opens the file and returns what SaveData.Load returns, closing the stream the way the existing code does. Returning false instead of throwing lets the load worker decide between fallback and error itself.

In the load worker, the first-run branch now requires that neither file exists. If only the backup is there, that is recovery, not a first run, and writing defaults over it would be the same loss the task is about. In the other branch mLoading is still set. The main attempt is wrapped in its own try, so a read that throws also falls through to the backup. If the backup is missing, or the helper rejects it, the code throws as before, and the outer catch still picks StorageNotFound or Error by IsConnected. A device removed mid-read therefore still goes down the not-found path: File.Exists or the open on the backup fails, and the outer catch sees the disconnection.

Before reading the backup I call SaveData.Init again. SaveData.Load probably fills fields as it reads, so a rejected main file may have left SaveData half overwritten. I would rather not depend on Load resetting everything itself.

In the save worker, the copy is made only when the current file exists and its length is exactly FILE_SIZE. Otherwise a truncated file left by an earlier failure would overwrite the one good backup just before the next write. The copy is also best effort, inside its own empty catch. The device selector is still asked for FILE_SIZE bytes, not double that. On a nearly full device File.Copy may therefore fail. Before this change such a save succeeded, because the write only replaces an existing file. I do not want the new copy to send a working save into the error-and-exit path. A partly copied backup does no harm: it fails the length check on load. After the copy, the delete and the write run exactly as before, and the outer catch, the mSaving handling and the one-second wait are untouched.

The overwrite question in S_CheckDataExist currently asks only about the main file. If the player selects a device that holds just a backup, that backup is still their data, and the next save's copy step will not replace it because the main file is absent. Still, saving there without asking feels wrong. So existence now counts either file. This code runs on the calling thread inside its existing try, so any exception still leaves exists false.

Two examples show the difference. Suppose the main file is 100 bytes and the backup is a valid 720540-byte file. Today the length check throws, the device is connected, and the flow ends at L_ShowMsgBox_Error and then EXIT. With the change, the main attempt returns false, Init runs, the backup loads, and the worker sets Finish. The next save sees a 100-byte main file, skips the copy so the good backup survives, and writes a full main file. Now suppose the main file is 100 bytes and there is no backup, as the existing corrupt-file tests probably arrange. Then File.Exists on the backup is false, the worker throws, and the outcome is the same error path as today. The same holds for a correctly sized file with an unsupported data version, assuming Load returns false for it.

The FILE_SIZE comment says that any other length is a load error, which stops being true. I reword it to say such a file falls back to the backup and is an error only when that fails too. I give the new constant a short comment saying which worker writes it and which reads it. The comments in the load worker's branches are rewritten to match the new conditions.

Tests should pin down several things. Two saves in a row leave a backup equal in length to FILE_SIZE. A corrupt or deleted main file with a valid backup loads without reaching the error box and without IsNoSave. With no backup, the existing corrupt-file cases still end in the error path. A backup left from a previous test could change those cases, so it still has to be checked whether the test runner clears the whole container between tests or only the main file.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Requested from the device selector as the space needed, and also the exact byte length
-        /// LoadWork demands of an existing file; a file of any other length is handled as a load
-        /// error.
+        /// LoadWork demands of an existing file; a file of any other length falls back to the
+        /// backup, and is handled as a load error only when the backup cannot be loaded either.
         /// </summary>
         public const int FILE_SIZE = 720540;
         public const int FREE_SPACE = 720540;
@@ -69,6 +69,11 @@
 
         public const string CONTAINER_NAME = "JewelryMasterLight SaveData";
         public const string FILE_NAME = "save.dat";
+        /// <summary>
+        /// Copy of the previous complete save kept beside FILE_NAME. SaveWork refreshes it before
+        /// each write, and LoadWork reads it when FILE_NAME is missing or cannot be loaded.
+        /// </summary>
+        public const string BACKUP_FILE_NAME = "save.bak";
 
         /// <summary>
         /// Stays null until the player picks a device. It is kept between load and save, so
@@ -324,10 +329,12 @@
                     using (StorageContainer c = mStorageDevice.OpenContainer(CONTAINER_NAME))
                     {
                         string fn = Path.Combine(c.Path, FILE_NAME);
-                        if (File.Exists(fn) == false)
-                        {
-                            // A missing file is created from the freshly initialized SaveData, so
-                            // the file exists on the next run.
+                        string bak = Path.Combine(c.Path, BACKUP_FILE_NAME);
+                        if (File.Exists(fn) == false && File.Exists(bak) == false)
+                        {
+                            // With neither the file nor its backup present, a new file is created
+                            // from the freshly initialized SaveData, so the file exists on the next
+                            // run.
                             if (!Guide.IsTrialMode)
                             {
                                 mSaving = true;
@@ -343,24 +350,36 @@
                         {
                             mLoading = true;
 
-                            FileInfo fi = new FileInfo(fn);
-                            // A file that is even one byte short of FILE_SIZE throws before
-                            // anything is read.
-                            if (fi.Length != FILE_SIZE)
+                            // The main file is tried first. A missing one, one of the wrong length,
+                            // one that SaveData.Load rejects or one whose read throws falls back to
+                            // the backup.
+                            bool loaded;
+                            try
                             {
-                                throw new Exception();
+                                loaded = File.Exists(fn) && LoadFile(fn);
                             }
-
-                            using FileStream fs = File.Open(fn, FileMode.Open);
-                            BinaryReader br = new BinaryReader(fs);
-
-                            // A Load result of false is turned into an exception so the catch
-                            // below picks the error message.
-                            if (!SaveData.Load(br))
+                            catch
                             {
-                                throw new Exception();
+                                loaded = false;
                             }
-                            fs.Close();
+
+                            if (!loaded)
+                            {
+                                // Only when the backup is missing or fails too is the failure
+                                // turned into an exception, so the catch below picks the error
+                                // message.
+                                if (!File.Exists(bak))
+                                {
+                                    throw new Exception();
+                                }
+
+                                // The failed attempt may have left SaveData partly overwritten.
+                                SaveData.Init();
+                                if (!LoadFile(bak))
+                                {
+                                    throw new Exception();
+                                }
+                            }
                         }
                     }
 
@@ -391,6 +410,27 @@
         }
 
         /// <summary>
+        /// Reads one save file into SaveData on the worker thread. It returns false, without
+        /// reading, for a file that is not exactly FILE_SIZE bytes, and false when SaveData.Load
+        /// rejects the contents.
+        /// </summary>
+        private static bool LoadFile(string fn)
+        {
+            FileInfo fi = new FileInfo(fn);
+            if (fi.Length != FILE_SIZE)
+            {
+                return false;
+            }
+
+            using FileStream fs = File.Open(fn, FileMode.Open);
+            BinaryReader br = new BinaryReader(fs);
+
+            bool loaded = SaveData.Load(br);
+            fs.Close();
+            return loaded;
+        }
+
+        /// <summary>
         /// Only resets the state; SaveUpdate does the work.
         /// </summary>
         public static void SaveBegin()
@@ -514,7 +554,9 @@
                             using (StorageContainer c = mStorageDevice.OpenContainer(CONTAINER_NAME))
                             {
                                 string fn = Path.Combine(c.Path, FILE_NAME);
-                                exists = File.Exists(fn);
+                                string bak = Path.Combine(c.Path, BACKUP_FILE_NAME);
+                                // A backup alone still holds the player's data, so it counts.
+                                exists = File.Exists(fn) || File.Exists(bak);
                             }
                         }
                         catch
@@ -631,6 +673,23 @@
                     using (StorageContainer c = mStorageDevice.OpenContainer(CONTAINER_NAME))
                     {
                         string fn = Path.Combine(c.Path, FILE_NAME);
+                        string bak = Path.Combine(c.Path, BACKUP_FILE_NAME);
+
+                        // A complete old file is copied aside first, so an interrupted write still
+                        // leaves one good copy for LoadWork. A file of the wrong length is not
+                        // copied, so it cannot replace a good backup. The copy is best effort: a
+                        // failure here, such as a full device, does not stop the save itself.
+                        if (File.Exists(fn) && new FileInfo(fn).Length == FILE_SIZE)
+                        {
+                            try
+                            {
+                                File.Copy(fn, bak, true);
+                            }
+                            catch
+                            {
+                            }
+                        }
+
                         // The old file is removed before a fresh one is created in its place.
                         File.Delete(fn);
 
